Language lookup is all or nothing today. Once a culture has any file of its own, zh-CN's texts are not read at all. Every key that the culture's files have not translated yet then shows up on screen as the raw key. A regional culture such as en-GB also ignores a general English file and drops straight to zh-CN.

Texts should be gathered key by key instead. The culture's own text comes first, then its parent cultures' (en for en-US), then zh-CN's. Only a key that no file has should come back as itself. This way a partly translated language still shows readable screens.

Right now `Load` picks one set of files. It globs `"*" + value.Name + ".txt"` in the Language folder. Only when that finds nothing does it glob `"*zh-CN.txt"`, and then it reads every line of the chosen files into one dictionary. `GetString` returns the key itself when the dictionary lacks it. So the zh-CN files act as a fallback for a whole culture, never for a single key. A language with its main file and one part's file translated but another part's file missing puts raw keys such as `_DataList` or `aut.tip.iForgetPassword.email` into the screens, the login view model, and the message boxes. Those screens call `GetString` with such keys directly.

Take an example. The culture is en-US, and en-US.txt has `LangInVal` but not `_DataList`, while zh-CN.txt has both. Today `GetString("_DataList")` gives back `"_DataList"`. I want it to give the zh-CN text, and still give the English text for `LangInVal`.

The second gap is parent cultures. The glob uses only `value.Name`, so en-GB looks for `*en-GB.txt`. If there is only an en.txt, the glob misses it and the user gets zh-CN for everything. `CultureInfo.Parent` already describes the chain: en-GB to en, then the invariant culture, whose `Name` is empty. I walk that chain.

I fill the same dictionary in layers, weakest first: zh-CN, then the parents from the most general, then the culture itself. Later files overwrite earlier keys through the existing `result[key] = text` assignment. Layering is simpler than keeping several dictionaries and probing them in `GetString`. `GetString` and the `texts` field stay as they are, and the cost is paid once per culture switch rather than on every lookup. Setting `Culture` still reloads everything, as the header comment says.

A small helper builds the name list. It walks `c = c.Parent` while `c.Name.Length > 0`, inserting each name at the front. It then puts zh-CN at the very front unless the list already contains it, compared without regard to case. For en-US that gives zh-CN, en, en-US. For zh-CN the list is roughly zh, zh-Hans, zh-CN. It already has zh-CN, so nothing is duplicated, and with only zh-CN files present the result is what it is today. For the invariant culture the walk adds nothing, so the list is just zh-CN. That matches today's branch, where an empty `Name` skips straight to the zh-CN glob. The loop cannot run away, because the invariant culture has an empty name and stops it.

For matching files I stop using a glob per culture. I list `*.txt` once and filter by exact file name. A file belongs to a culture when its name without extension equals the culture name, or ends with `"." + culture`. This matters now that short parent names such as `en` or `zh` are in play. A glob like `*en.txt` would match any file whose name merely ends in those letters. The dot rule also follows the `<part>.<culture>.txt` naming the comments already describe, for example `CanvasView.zh-CN.txt`. The one difference is that a file such as `Fooen-US.txt` without the dot no longer counts. That is probably not a real file, but it is worth a glance at the Language folder. The comparison ignores case, as the file system does on Windows. Within one culture the files are read in the order `GetFiles` returns them, as before, so a clash between two part files of the same culture resolves as it does now.

There are visible differences for callers. With a culture that has files, keys missing from them now return zh-CN's (or the parent's) text instead of the key. A culture with no file of its own but a parent file now shows the parent's texts instead of zh-CN's. Keys that no file has still come back unchanged. A null key still gives an empty string, and the case where the Language folder is missing is untouched. The tests that switch between en-US and zh-CN keep working. Any assertion that expects a raw key for an untranslated English text would now see Chinese, but I expect none. `NormalizeName` and the extension class are unaffected.

The header comment currently says zh-CN is used "where the culture has no file" and that a key with no text comes back as the key. I rewrite it to describe the per-key chain. I also extend the comment above the loop to state the order and that later texts win.

A test should pin down several cases, using a temporary Language folder with zh-CN.txt, en.txt and en-US.txt holding overlapping keys. A key only in zh-CN resolves under en-US to the zh-CN text. A key in en and en-US resolves to en-US's text. A key only in en resolves under en-GB to en's text. A key in no file comes back as itself. `Culture` set to the invariant culture reads zh-CN alone. A file named `CanvasView.en-US.txt` is picked up for en-US, but not for en.

@@ -1,9 +1,9 @@
 /*
  * Text lookup for the Frame screens. Texts are read from Language/<culture>.txt beside the
- * program and the parts' Language/<part>.<culture>.txt (lines "key=text"), zh-CN's where the
- * culture has no file; a key with no text comes
- * back as the key itself. Culture is the
- * language in use; setting it reloads the texts.
+ * program and the parts' Language/<part>.<culture>.txt (lines "key=text"). A key the culture's
+ * files lack is taken from its parent cultures' files (en for en-US), then from zh-CN's; a key
+ * no file has comes back as the key itself. Culture is the language in use; setting it reloads
+ * the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 {
     public static class LanguageHelper
     {
+        private const string FallbackCultureName = "zh-CN";
+
         private static Dictionary<string, string> texts = Load(CultureInfo.CurrentUICulture);
         private static CultureInfo culture = CultureInfo.CurrentUICulture;
 
@@ -54,17 +56,46 @@
             var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language");
             if (!Directory.Exists(dir))
                 return result;
-            // <culture>.txt and the parts' own <part>.<culture>.txt (CanvasView.zh-CN.txt, ...)
-            var files = value.Name.Length == 0 ? new string[0] : Directory.GetFiles(dir, "*" + value.Name + ".txt");
-            if (files.Length == 0)
-                files = Directory.GetFiles(dir, "*zh-CN.txt");
-            foreach (var line in files.SelectMany(File.ReadAllLines))
+            // <culture>.txt and the parts' own <part>.<culture>.txt (CanvasView.zh-CN.txt, ...),
+            // zh-CN first, then the parent cultures, the culture itself last; later texts win
+            var files = Directory.GetFiles(dir, "*.txt");
+            foreach (var name in CultureChain(value))
             {
-                var i = line.IndexOf('=');
-                if (i > 0)
-                    result[line.Substring(0, i).Trim()] = line.Substring(i + 1);
+                foreach (var file in files.Where(f => IsFileFor(f, name)))
+                {
+                    foreach (var line in File.ReadAllLines(file))
+                    {
+                        var i = line.IndexOf('=');
+                        if (i > 0)
+                            result[line.Substring(0, i).Trim()] = line.Substring(i + 1);
+                    }
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The culture names whose files are read, weakest first: zh-CN, then the culture's
+        /// parents from the most general (en, then en-US); the invariant culture adds none.
+        /// </summary>
+        private static List<string> CultureChain(CultureInfo value)
+        {
+            var names = new List<string>();
+            for (var c = value; c != null && c.Name.Length > 0; c = c.Parent)
+                names.Insert(0, c.Name);
+            if (!names.Contains(FallbackCultureName, StringComparer.OrdinalIgnoreCase))
+                names.Insert(0, FallbackCultureName);
+            return names;
+        }
+
+        /// <summary>
+        /// Whether a file is <culture>.txt or <part>.<culture>.txt for the given culture name.
+        /// </summary>
+        private static bool IsFileFor(string file, string cultureName)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            return string.Equals(name, cultureName, StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith("." + cultureName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
